When framework typing of cached web elements is cancelled partway through, the cache ends up mixed. Elements reached before the cancellation carry the types from the server configuration and are marked as framework-sourced, while the rest keep what they had. Nothing tells a reader of the cache that the pass was incomplete.

Make the pass all or nothing. A cancellation seen before any element has been written must leave every element as it was, and once writing has begun it must finish for all matched elements. Cancellation should still return quietly, and which entry an element matches, and the values it receives, must not change.

UpdateElementsAsync walks cache.Elements and, for each one, reads the token, looks for a matching configuration entry and writes that entry's values straight onto the element. Finding and writing happen in the same iteration, so every pass through the loop that finds an entry leaves a permanent mark before the next token check. The comment in the loop says so openly: cancelling mid-loop keeps the updates already made and skips the rest.

That is an awkward state to leave behind. The method returns normally on cancellation, so the returned task does not say whether the walk finished. A cache where some matched elements say Framework and others still carry an earlier source looks just like a cache where only some elements had entries. Anyone who goes on using the cache after a cancelled call, which I think is possible but would have to check in the calling service, would treat a half-finished pass as a finished one.

The cause is the interleaving, so the cure is to separate the two jobs. I want a first walk that only decides what should happen to each element, and a second, short step that carries it out. The token is honoured throughout the first walk and once more when it ends. After that point the method commits and no longer looks at it.

The obvious alternative is to keep writing in place and undo on cancellation. That means remembering the previous element type, date/time type, component, framework info and source for each touched element, and restoring them in a path that hardly ever runs. If someone later adds a sixth written field and forgets the restore, the mixed state returns unnoticed. Another alternative is to drop the check inside the loop altogether, but then a large cache with many entries could not be abandoned during matching, which is where the work is, since each element scans MatchData with FirstOrDefault.

For the plan itself I use a list of deferred actions, one per matched element. Each action closes over the element and its entry and holds exactly the assignments that run today. The benefit is that all the writes for one element stay together in one place, including ElementTypeSource, which at present is set by the caller of the helper rather than next to the other fields. The cost is one small closure per matched element, and unmatched elements contribute nothing to the list.

Take three cached elements with automation ids "a", "b" and "c", each with an entry, and a token that is cancelled while "b" is being handled. Under the present lines "a" and "b" are already rewritten and marked Framework, the check at the start of the third iteration returns, and "c" keeps its old type and source. Under the new lines the same check returns at the same moment, but the list holds two actions that have never run, so all three elements are exactly as they were.

The second case is a cancellation that arrives while "c", the last element, is being handled. Today there is no further iteration, so nothing reads the token again and all three updates stand. With the plan in place, the check after the walk sees the cancellation and returns before anything is written. This is a difference a caller could notice, and it is the right one: the caller asked to stop and nothing had been committed. If the token is cancelled later still, during the writing step, all three elements are updated, because stopping there would bring back the very mix I am removing.

Postponing the writes cannot alter which entry an element gets. Matching compares only the automation id, and the assignments touch the type fields, FrameworkInfo and ElementTypeSource, never the id. The search expression itself stays as it is, so the first entry still wins when several share an id. The conditional write stays as well: an entry whose select type is None still leaves any existing FrameworkInfo alone.

There is a useful side effect with failures. If enumerating the elements or searching the entries throws halfway, the exception reaches the caller as before, but no element has been changed by then. I do not claim the same for an exception thrown by a property setter during the writing step. The step is a run of simple assignments and I see no reason to build a rollback for it.

Some comments need attention too. The one about cancelling mid-loop becomes false and has to describe dropping the plan instead, and the file header describes a single walk that copies as it goes. I also want the promise stated on UpdateElementsAsync itself, because it is now something a caller can rely on. The signature does not change, and the service that registers this handler under its framework type only constructs it with the configuration service, so nothing is needed there.

Tests should pin the boundary rather than the mechanism. One should cancel while a middle element is being enumerated and assert that every element keeps its type, date/time fields, FrameworkInfo and source. Another should cancel as the last element is handed out and assert the same. A third, without cancellation, should mix matched and unmatched elements, include two entries sharing an id and one entry with select type None, and check that the results equal today's.

@@ -2,10 +2,12 @@
  * Retypes cached web elements using match data held in the server configuration, keyed by
  * automation id. The handler reports only the Controls feature, and its table extraction throws.
  * UpdateElementsAsync loads the configuration once per call and returns early on cancellation or
- * when there are no match entries. It then walks the cached elements. Each element with a matching
- * entry gets its element type, date/time type and component copied from that entry, plus a select
- * type when one is set, and is marked as framework-sourced.
+ * when there are no match entries. It then walks the cached elements and plans an update for each
+ * one with a matching entry, writing nothing until the walk is complete. Applying the plan copies
+ * the element type, date/time type and component from the entry, plus a select type when one is
+ * set, and marks the element as framework-sourced.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,10 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Updates all matched elements or none of them: a cancellation seen before the first write
+    /// leaves the cache as it was, and a later one does not interrupt the writes.
+    /// </summary>
     public async Task UpdateElementsAsync(DOMCache cache, CancellationToken token)
     {
         var config = await _serverConfigurationService.GetAsync<WorkdayConfig>(ServerConfigurationKey.WorkdayConfig, token);
@@ -54,47 +60,61 @@
             return;
         }
 
+        var pendingUpdates = new List<Action>();
         foreach (var el in cache.Elements)
         {
-            // Cancelling mid-loop keeps the updates already made to earlier elements and skips the
-            // rest.
+            // Cancelling mid-loop drops the updates planned so far; no element has been written
+            // yet.
             if (token.IsCancellationRequested)
             {
                 return;
             }
 
-            if (!TryUpdateElement(el, config))
+            PlanUpdate(el, config, pendingUpdates);
+        }
+
+        // Last point at which a cancellation can still leave every element untouched.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // The token is deliberately not read here, so the cache never ends up partly updated.
+        foreach (var applyUpdate in pendingUpdates)
+        {
+            applyUpdate();
+        }
+
+    }
+    
+    /// <summary>
+    /// Queues the update for an element that has a matching entry, without touching the element.
+    /// </summary>
+    private static void PlanUpdate(WebElementData el, WorkdayConfig configuration, List<Action> pendingUpdates)
+    {
+        // When several entries share an automation id, the first one wins.
+        var workdayData = configuration.MatchData.FirstOrDefault(m => m.AutomationId == el.AutomationId);
+        if (workdayData == null)
+        {
+            return;
+        }
+
+        pendingUpdates.Add(() =>
+        {
+            // These fields are overwritten with the entry's values even when those are defaults.
+            el.ElementType = workdayData.ElementType;
+            el.DateTimeType = workdayData.DateTimeType;
+            el.DateTimeComponentType = workdayData.DateTimeComponentType;
+
+            // With no select type, any existing FrameworkInfo on the element is left as it is.
+            if (workdayData.SelectType != WorkdaySelectType.None)
             {
-                continue;
+                el.FrameworkInfo = new WorkdayFrameworkInfo { SelectType = workdayData.SelectType };
             }
 
             // Only matched elements get the Framework source; unmatched ones keep their existing
             // source.
             el.ElementTypeSource = ElementTypeSource.Framework;
-        }
-
-    }
-    
-    private static bool TryUpdateElement(WebElementData el, WorkdayConfig configuration)
-    {
-        // When several entries share an automation id, the first one wins.
-        var workdayData = configuration.MatchData.FirstOrDefault(m => m.AutomationId == el.AutomationId);
-        if (workdayData == null)
-        {
-            return false;
-        }
-
-        // These fields are overwritten with the entry's values even when those are defaults.
-        el.ElementType = workdayData.ElementType;
-        el.DateTimeType = workdayData.DateTimeType;
-        el.DateTimeComponentType = workdayData.DateTimeComponentType;
-        
-        // With no select type, any existing FrameworkInfo on the element is left as it is.
-        if (workdayData.SelectType != WorkdaySelectType.None)
-        {
-            el.FrameworkInfo = new WorkdayFrameworkInfo { SelectType = workdayData.SelectType };
-        }
-
-        return true;
+        });
     }
 }
